The statistics view lists only raw counts in its four frequency tables: POS tags, dependency labels, sentence lengths and dependency lengths. To see how common a tag or a length is relative to the whole corpus, a user has to divide by hand against the word or sentence count shown in the summary. Each table should also show every entry's share in percent: tags, labels and dependency lengths against the word count, sentence lengths against the sentence count. The clipboard report should carry the same percentages, so pasted tables can be read without recomputing them.

Today UpdateView builds four SortedDictionary tables in a single pass over the sentences. posTagCount, labelCount and dependencyLengthCount get one increment per word. sentenceLengthCount gets one increment per sentence. Each table goes into its DataGrid as two text columns bound to anonymous row objects: a key column and a "Count" column. The clipboard report writes the same tables as lines of tab, key, tab, count. Nothing relates a count to its total, even though the totals, wordCount and sentenceCount, are already computed in the same method.

The missing piece is a relative frequency. The summary says "Word count: 8", and the tag table says NN appears 2 times. A reader who wants the distribution, which is usually why tag and label tables are looked at, has to work out 2 / 8 by hand for every row. The same holds for the sentence-length table, where the useful figure is the share of sentences with a given length.

The denominators follow from what each table counts. POS tags, labels and dependency lengths are counted once per word inside the inner loop, so their shares are against wordCount, and each of those columns sums to about 100%. Sentence lengths are counted once per sentence, so that table's share is against sentenceCount. Using wordCount there would give figures that do not add up to anything meaningful.

I want one small private static helper that turns a count and a total into a percentage as a double. It returns 0 when the total is zero or less. In practice no row can exist while its total is zero: every row comes from an increment that also fed the total, and sentenceCount is at least one after the empty check. The guard still makes the helper safe on its own and keeps it from producing NaN or infinity. It is a pure function, so it is easy to test in isolation. 3 of 12 gives 25, 1 of 3 gives about 33.333, and 5 of 0 gives 0.

For the grid I could add a preformatted string property to the anonymous rows. The code suggests that, since the averages are already formatted with string.Format and "{0:F4}". A string column would sort badly, though. DataGrid sorting follows the bound value, so "10.00%" would sort above "9.00%". So the row property Percent holds the double, and the new column's Binding gets a StringFormat of "{0:F2}%". The grid then shows two decimals and a percent sign while sorting stays numeric. Two decimals is enough for a share. Four, as the averages use, would only add noise to every row.

The clipboard report has no binding layer, so there I format with string.Format and the same "{0:F2}%" pattern. Each row line gets a third tab-separated field after the count. The key and count fields keep their positions. A paste into a spreadsheet still puts keys and counts in the second and third columns and simply gains a fourth. The summary lines of the report do not change.

Take two sentences with Length 4 and Length 6. len is 3 and 5, so wordCount is 8 and sentenceCount is 2. Suppose NN occurs on two of those words. The tag table now shows a row with PosTag "NN", Count 2 and Percent 25, displayed as "25.00%". Before, it showed only "NN" and 2. The sentence-length table shows 3 with count 1 and 50.00%, and 5 with count 1 and 50.00%. In the clipboard, the NN line changes from tab, "NN", tab, "2", newline to tab, "NN", tab, "2", tab, "25.00%", newline.

A second case shows rounding. Three sentences with 5, 7 and 9 words give 21 words. A label that occurs 7 times shows 33.33%. A dependency length that occurs once shows 4.76%, since 100 / 21 is 4.7619. The column will not always add up to exactly 100.00%, because each row is rounded on its own. That is normal for a percentage column and not worth correcting.

Other parts have to follow. The comment above the grid columns says each grid gets two text columns. That becomes three, and the note that binding paths must match the anonymous row properties now covers Percent too. The report comment describes key and count lines, so it has to mention the percentage field. The clipboard loops are near-identical, and the only difference is the denominator: wordCount for tags, labels and dependency lengths, sentenceCount for sentence lengths. I must get that one right in all four places, in the grids and in the report.

Some things stay as they are. The empty-data path still returns before any table is built, so with no sentences the grids stay cleared and the clipboard string stays empty. The key and count columns keep their headers and bindings. The summary text in _contentTextBox is untouched. No public member changes, and Sentences and FileName behave exactly as before. The only visible differences are the extra column in each grid and the extra field on each row line of the copied report.

A test should pin down the helper: 2 of 8 is 25, 1 of 2 is 50, and a total of zero gives 0 rather than NaN. For the view, the two-sentence example above should give the expected Percent values on the rows of each grid, and the copied report should contain the line with "25.00%" after the count. It should also be checked that the sentence-length rows use sentenceCount, so a table where every sentence has the same length shows a single row at 100.00%.

@@ -68,6 +68,17 @@
         /// with no sentences the copy button copies an empty string.
         /// </summary>
         string _clipboardString;
+
+        /// <summary>
+        /// Share of count in total, in percent. For example, 3 out of 12 gives 25. A total of
+        /// zero or less gives 0, so a table never shows a division by zero.
+        /// </summary>
+        private static double SharePercent(int count, int total)
+        {
+            if (total <= 0) return 0;
+            return 100.0 * count / total;
+        }
+
         private void UpdateView()
         {
             _clipboardString = "";
@@ -146,61 +157,69 @@
             contentString += "Average dependency length: " + string.Format("{0:F4}", (1.0 * sumDepLen / wordCount));
             _contentTextBox.Text = contentString;
 
-            // Each grid gets two text columns bound by property name. The binding paths must match
-            // the property names of the anonymous row objects added below.
+            // Each grid gets three text columns bound by property name. The binding paths must match
+            // the property names of the anonymous row objects added below. Percent stays a number so
+            // the column sorts numerically; the binding formats it with two decimals. Tags, labels
+            // and dependency lengths are shares of the word count, sentence lengths of the sentence
+            // count.
             _posTagDataGrid.Columns.Add(new DataGridTextColumn() { Header = "PosTag", Binding = new Binding("PosTag") });
             _posTagDataGrid.Columns.Add(new DataGridTextColumn() { Header = "Count", Binding = new Binding("Count") });
+            _posTagDataGrid.Columns.Add(new DataGridTextColumn() { Header = "Percent", Binding = new Binding("Percent") { StringFormat = "{0:F2}%" } });
             foreach (var kvp in posTagCount)
             {
-                _posTagDataGrid.Items.Add(new { PosTag = kvp.Key, Count = kvp.Value });
+                _posTagDataGrid.Items.Add(new { PosTag = kvp.Key, Count = kvp.Value, Percent = SharePercent(kvp.Value, wordCount) });
             }
 
             _labelDataGrid.Columns.Add(new DataGridTextColumn() { Header = "Dependency Label", Binding = new Binding("Label") });
             _labelDataGrid.Columns.Add(new DataGridTextColumn() { Header = "Count", Binding = new Binding("Count") });
+            _labelDataGrid.Columns.Add(new DataGridTextColumn() { Header = "Percent", Binding = new Binding("Percent") { StringFormat = "{0:F2}%" } });
             foreach (var kvp in labelCount)
             {
-                _labelDataGrid.Items.Add(new { Label = kvp.Key, Count = kvp.Value });
+                _labelDataGrid.Items.Add(new { Label = kvp.Key, Count = kvp.Value, Percent = SharePercent(kvp.Value, wordCount) });
             }
 
             // Keys here are word counts per sentence, the len values computed in the loop, not the
             // raw sentence Length.
             _sentenceLengthDataGrid.Columns.Add(new DataGridTextColumn() { Header = "Sentence Length", Binding = new Binding("Length") });
             _sentenceLengthDataGrid.Columns.Add(new DataGridTextColumn() { Header = "Count", Binding = new Binding("Count") });
+            _sentenceLengthDataGrid.Columns.Add(new DataGridTextColumn() { Header = "Percent", Binding = new Binding("Percent") { StringFormat = "{0:F2}%" } });
             foreach (var kvp in sentenceLengthCount)
             {
-                _sentenceLengthDataGrid.Items.Add(new { Length = kvp.Key, Count = kvp.Value });
+                _sentenceLengthDataGrid.Items.Add(new { Length = kvp.Key, Count = kvp.Value, Percent = SharePercent(kvp.Value, sentenceCount) });
             }
 
             _dependencyLengthDataGrid.Columns.Add(new DataGridTextColumn() { Header = "Dependency Length", Binding = new Binding("Length") });
             _dependencyLengthDataGrid.Columns.Add(new DataGridTextColumn() { Header = "Count", Binding = new Binding("Count") });
+            _dependencyLengthDataGrid.Columns.Add(new DataGridTextColumn() { Header = "Percent", Binding = new Binding("Percent") { StringFormat = "{0:F2}%" } });
             foreach (var kvp in dependencyLengthCount)
             {
-                _dependencyLengthDataGrid.Items.Add(new { Length = kvp.Key, Count = kvp.Value });
+                _dependencyLengthDataGrid.Items.Add(new { Length = kvp.Key, Count = kvp.Value, Percent = SharePercent(kvp.Value, wordCount) });
             }
 
             // The report repeats the summary and lists each table under its heading as
-            // tab-indented key and count lines. Sentence lengths follow the average sentence
-            // length line, and dependency lengths follow the average dependency length line.
+            // tab-indented key, count and percentage lines, with the same denominators as the
+            // grids. Sentence lengths follow the average sentence length line, and dependency
+            // lengths follow the average dependency length line.
             _clipboardString += "Statistic for file: " + FileName + "\n\n";
             _clipboardString += "Sentence count: " + sentenceCount + "\nWord count: " + wordCount + "\nPosTag count: " + posTagCount.Keys.Count + "\n";
             foreach(var kvp in posTagCount)
             {
-                _clipboardString += "\t" + kvp.Key + "\t" + kvp.Value + "\n";
+                _clipboardString += "\t" + kvp.Key + "\t" + kvp.Value + "\t" + string.Format("{0:F2}%", SharePercent(kvp.Value, wordCount)) + "\n";
             }
             _clipboardString += "Dependency label count: " + labelCount.Keys.Count + "\n";
             foreach (var kvp in labelCount)
             {
-                _clipboardString += "\t" + kvp.Key + "\t" + kvp.Value + "\n";
+                _clipboardString += "\t" + kvp.Key + "\t" + kvp.Value + "\t" + string.Format("{0:F2}%", SharePercent(kvp.Value, wordCount)) + "\n";
             }
             _clipboardString += "Average sentence length: " + string.Format("{0:F4}", (1.0 * wordCount / sentenceCount)) + "\n";
             foreach (var kvp in sentenceLengthCount)
             {
-                _clipboardString += "\t" + kvp.Key + "\t" + kvp.Value + "\n";
+                _clipboardString += "\t" + kvp.Key + "\t" + kvp.Value + "\t" + string.Format("{0:F2}%", SharePercent(kvp.Value, sentenceCount)) + "\n";
             }
             _clipboardString += "Average dependency length: " + string.Format("{0:F4}", (1.0 * sumDepLen / wordCount)) + "\n";
             foreach (var kvp in dependencyLengthCount)
             {
-                _clipboardString += "\t" + kvp.Key + "\t" + kvp.Value + "\n";
+                _clipboardString += "\t" + kvp.Key + "\t" + kvp.Value + "\t" + string.Format("{0:F2}%", SharePercent(kvp.Value, wordCount)) + "\n";
             }
         }
 
